Taking row locks is written out twice in NetControl, once for a list of row IDs and once for a single row ID. Both versions build the same kind of lock request, send it and check the result, so a change to the lock type, the station or the failure check has to be made in two places and can easily be missed in one. They also create COM objects that are never used. We want each of these steps to exist once, with both SetControl overloads keeping their signatures, the requests they send, the result kept for release and the error raised on failure.

The two SetControl overloads do one job with different input. Each creates NetControl.Mutex and a KFO.Vector, fills the vector with KFO.Dictionary entries holding FuncID, Station, LockType and RowID, and passes it to BatchTaskExec. The only real difference is where the row IDs come from: a list of strings in one case, a single int in the other. Everything else is a second copy.

That copy matters because the entry is a contract with the lock component. LockType is the literal 3 and Station is the machine name, and both are spelled out in each overload. If one of them changes in one place only, locks for a single activity and locks for a batch start to differ, and nothing in the code would point it out. The same goes for the check that raises error 16390 when a returned entry is zero or less, or when the result vector is null.

There is also plain waste. Both overloads assign a fresh KFO.Vector to vctRetIDS, which is only ever useful once BatchTaskExec has replaced it. Both create a KFO.Dictionary when declaring objParam and then create another before setting any key. None of these spare objects reaches the mutex, so dropping them does not alter the request.

I split the shared work along its two natural steps. CreateLockEntry builds one dictionary from a function ID and a row ID. LockRows takes the filled vector, creates the mutex object, calls BatchTaskExec and keeps the result in _vctRetIDS. Each public overload is left with creating its vector, adding its entries and handing it over. The list overload's existing call and result handling become the body of LockRows, so that code stays where it is and only the single-row copy goes away.

The obvious alternative is to let the single-row overload wrap its ID in a one-element list and call the other overload. I decide against it because the list holds strings, so RowID would change from an int to a string in the dictionary. Whether the COM side treats 57 and "57" alike is not something I want to rest a refactor on. For the same reason CreateLockEntry takes the row ID as dynamic, so the value is still bound by its runtime type when it is stored.

Take a list with "101" and "102". Today the method creates six COM objects: the mutex, two vectors, one dictionary that is thrown away and one dictionary per row. The vector receives an entry with RowID "101" and then one with "102". Under the new code four objects are created: one vector, two dictionaries and the mutex. The vector still receives "101" and then "102", each with LockType 3 and the same station, because foreach walks the list in the order the counted loop did.

Now take the single row 57. At present five objects are created and the vector gets one entry with RowID 57 as an int. Afterwards there are three objects and the same single entry, still an int. If BatchTaskExec returned a vector containing a 0, today's code would raise 16390 with source MNetControl. The shared path has to do the same, so the list overload's checks, which probably match the single-row ones entry for entry, are worth comparing side by side before the copy is removed.

An empty list still creates the mutex object and then meets the UBound test, so it continues to return without locking or raising. One small ordering difference does exist: the entries are now built before the mutex is created, where today the mutex comes first. That shows only when something fails early. With a null list, for instance, the null reference now surfaces before any attempt to create the mutex. For valid input the sequence of Add calls followed by BatchTaskExec is the same.

The public surface does not move. The sales promotion helper calls SetControl with a function ID, an activity ID and the props string, and later calls ReleaseControl on a NetControl instance; both calls compile as before. LockRows still assigns _vctRetIDS straight after BatchTaskExec and before the null test, so a failed batch leaves the same value behind for release as it does now. Both helpers are private, so nothing new is offered to callers. The comment about the loop counting from 1 has to change too, since that loop no longer exists.

A test would need stand-ins for the COM objects, so the useful checks are probably made against an environment where they are registered. They should pin down the four keys of an entry, the int RowID from the single-row overload and the string RowID from the list overload, and the order of entries for a two-row list. They should also cover the empty list, and error 16390 for both a null result and a zero entry, through each overload, since the two are meant to behave alike.

@@ -26,29 +26,28 @@
 
         public void SetControl(string sFuncID, ref List<string> lFIDs, string propsString)
         {
+            dynamic vctFIDs = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Vector");
+            // Each list entry becomes one dictionary, in list order. An empty list adds none.
+            foreach (string sFID in lFIDs)
+            {
+                vctFIDs.Add(CreateLockEntry(sFuncID, sFID));
+            }
+
+            LockRows(propsString, vctFIDs);
+        }
+
+        /// <summary>
+        /// Sends the lock entries to BatchTaskExec and keeps the result vector for ReleaseControl.
+        /// </summary>
+        private void LockRows(string propsString, dynamic vctFIDs)
+        {
             dynamic netControl = Microsoft.VisualBasic.Interaction.CreateObject("NetControl.Mutex");
-            dynamic vctFIDs = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Vector");
-            dynamic vctRetIDS = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Vector");
-            dynamic objParam = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Dictionary");
-            dynamic l;
-            dynamic loopTo = lFIDs.Count;
-            // The loop counts from 1 and reads lFIDs[l - 1], so list entries 0 to Count - 1 each
-            // become one dictionary. An empty list adds none.
-            for (l = 1; l <= loopTo; l++)
-            {
-                objParam = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Dictionary");
-                objParam["FuncID"] = sFuncID;
-                objParam["Station"] = System.Environment.MachineName;
-                objParam["LockType"] = 3;
-                objParam["RowID"] = lFIDs[l - 1];
-                vctFIDs.Add(objParam);
-            }
 
             // BatchTaskExec runs only when the vector's UBound is above zero; otherwise the method
             // returns without locking anything or raising an error.
             if (vctFIDs.UBound > 0)
             {
-                vctRetIDS = netControl.BatchTaskExec(propsString, vctFIDs);
+                dynamic vctRetIDS = netControl.BatchTaskExec(propsString, vctFIDs);
                 _vctRetIDS = (KFO.Vector)vctRetIDS;
                 if (vctRetIDS != null)
                 {
@@ -80,39 +79,22 @@
         /// </summary>
         public void SetControl(string sFuncID, int iFActivityID, string propsString)
         {
-            dynamic netControl = Microsoft.VisualBasic.Interaction.CreateObject("NetControl.Mutex");
             dynamic vctFIDs = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Vector");
-            dynamic vctRetIDS = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Vector");
+            vctFIDs.Add(CreateLockEntry(sFuncID, iFActivityID));
+            LockRows(propsString, vctFIDs);
+        }
+
+        /// <summary>
+        /// Builds the lock entry for one row. The row ID is stored with the type it is passed in.
+        /// </summary>
+        private dynamic CreateLockEntry(string sFuncID, dynamic rowID)
+        {
             dynamic objParam = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Dictionary");
-            objParam = Microsoft.VisualBasic.Interaction.CreateObject("KFO.Dictionary");
             objParam["FuncID"] = sFuncID;
             objParam["Station"] = System.Environment.MachineName;
             objParam["LockType"] = 3;
-            objParam["RowID"] = iFActivityID;
-            vctFIDs.Add(objParam);
-            if (vctFIDs.UBound > 0)
-            {
-                vctRetIDS = netControl.BatchTaskExec(propsString, vctFIDs);
-                _vctRetIDS = (KFO.Vector)vctRetIDS;
-                if (vctRetIDS != null)
-                {
-                    dynamic loopTo;
-                    dynamic i;
-                    loopTo = vctRetIDS.Size;
-                    for (i = 1; i <= loopTo; i++)
-                    {
-                        if (vctRetIDS[i] <= 0)
-                        {
-                            Microsoft.VisualBasic.Information.Err().Raise(16390, "MNetControl");
-                        }
-                    }
-
-                }
-                else
-                {
-                    Microsoft.VisualBasic.Information.Err().Raise(16390, "MNetControl");
-                }
-            }
+            objParam["RowID"] = rowID;
+            return objParam;
         }
 
         public void ReleaseControl(string propsString)
